Points and stars are added in fractional amounts, but the whole number read back can be one too low. Ten additions of 0.7 stars read as 6 instead of 7. Totals should read as the whole number the additions reach, with a total a hair below a whole number counting as that number. Real fractions must still floor, and change listeners must still receive float totals.

Both running totals are floats, and each addition rounds the new total to the nearest float before it is stored. The Stars and Points getters then pass that total to Mathf.FloorToInt. Flooring is unforgiving here: an error in the last digit just below a whole number costs a full unit. The end screen reads both values, and credits are worked out from twice the star count, so a lost star is something a player can see.

Ten calls of AddStars(0.7f) show it. The float nearest to 0.7 is already slightly low, and rounding after each step pulls the sum down further, so the stored total ends at about 6.999999 and Stars returns 6. With the totals held as doubles, the same ten calls give about 6.9999999. That is closer, but still below 7, because the argument itself arrives as a float. So a wider type alone does not cure it, and the read has to forgive a tiny shortfall as well. With 0.001 added before flooring, the result is 7. A total of 2.7 becomes 2.701 and still reads as 2, as the comment on Stars promises.

I considered adding the tolerance and leaving the fields as floats. That fixes this example, but float drift grows with the size of the total and the number of additions, so a long run could outgrow any tolerance small enough to be harmless. Doubles leave essentially only the error carried in by the arguments, which stays small for ordinary amounts. Rounding to the nearest whole number is no option, since 2.7 would then read as 3. In AddPoints I also widen the multiplier before multiplying, so the scaled amount is not rounded to a float first.

The events stay Action<float>, because PointsDisplay subscribes to them, so the totals are cast back when they are raised. In the example the last StarsChanged call passes 7, since that is the float closest to the double total. The public getters keep their int type. One difference is deliberate: a total that truly sits within a thousandth below a whole number, such as 2.9995, now reads as 3 where it read as 2. I accept that, as amounts that fine are probably not used for scoring. The tolerance is fixed, so a very large total built from inexact amounts could still fall short; whole amounts and halves carry no such error.

A test should add 0.7 ten times to stars and to points at multiplier 1 and expect 7 from each getter, then check that a single 2.7 reads as 2. It should also pin that AddPoints(2.5f) at multiplier 3 passes 7.5 to the listener while Points reads 7, so that scaling and the unfloored event value stay as they are.

@@ -15,10 +15,15 @@
 		private float multiplier;
 
 		public event Action<float> PointsChanged;
-		private float points;
+		// The totals are doubles because many small amounts are summed here. A float total is
+		// rounded on every addition and drifts away from the real sum.
+		private double points;
 
 		public event Action<float> StarsChanged;
-		private float stars;
+		private double stars;
+
+		// How far a total may fall short of a whole number and still be read as that number.
+		private const double FloorTolerance = 0.001;
 
 		public event Action<int> DestroyedEnemiesChanged;
 		private int destroyedEnemies;
@@ -49,16 +54,25 @@
 		}
 
 		/// <summary>
-		/// Stars build up as a float and are floored when read, so 2.7 reads as 2.
+		/// Stars build up in fractions and are floored when read, so 2.7 reads as 2.
 		/// </summary>
 		public int Stars
 		{
-			get { return Mathf.FloorToInt (stars); }
+			get { return FloorTotal (stars); }
 		}
 
 		public int Points
 		{
-			get { return Mathf.FloorToInt (points); }
+			get { return FloorTotal (points); }
+		}
+
+		/// <summary>
+		/// Floors a total, but forgives the rounding error of the added amounts: ten times 0.7
+		/// sums up to slightly less than 7 and still reads as 7.
+		/// </summary>
+		private static int FloorTotal(double _total)
+		{
+			return (int)Math.Floor (_total + FloorTolerance);
 		}
 
 		public int DestroyedEnemies
@@ -125,9 +139,9 @@
 		/// </summary>
 		public void AddPoints(float _points)
 		{
-			this.points += multiplier * _points;
+			this.points += (double)multiplier * _points;
 			if (PointsChanged != null) {
-				PointsChanged (points);
+				PointsChanged ((float)points);
 			}
 		}
 
@@ -135,7 +149,7 @@
 		{
 			this.stars += _stars;
 			if (StarsChanged != null) {
-				StarsChanged (stars);
+				StarsChanged ((float)stars);
 			}
 		}
 
